Answering a received user message means building a new one and copying the header across by hand: swapping parties and roles, repeating service, agreement and conversation, and pointing back at the request. A forgotten field silently keeps its placeholder default, so the answer goes out under conversation "1" or the default parties. A user message should be able to produce its own correctly addressed reply, optionally carrying over chosen message properties. It should also be possible to open a distinct conversation, and to ask whether a message is a reply, and whether it answers a given request.

A new UserMessage starts as a message to nobody in particular. Its constructor runs setDefaults, then sets Timestamp to the current UTC time and fills Properties with the package name and version. setDefaults gives fixed namespace values to the parties, both roles and the service, and sets ConversationId to "1". That suits a ping, but it is the wrong starting point for an answer, because nearly every one of those values is already determined by the message being answered.

The danger is that an omission stays quiet. If an application copies the parties but forgets ConversationId, nothing fails locally: the answer carries "1", a well-formed value, and the partner has to notice that it belongs to the wrong exchange. The same goes for a role left at the default, or for RefMessageId, which nothing in the visible defaults sets. The class holds all the fields needed to do this properly, so it is the natural place for the rule.

Take a request with MessageId "req-7", FromParty "A", ToParty "B", FromRole "buyer", no ToRole, and ConversationId "c-42". Today the only start is new UserMessage(), which gives parties ending in defaultFrom and defaultTo, both roles ending in defaultRole, and conversation "1". With the new method, request.CreateReply("orderResponse") gives RefMessageId "req-7", FromParty "B", ToParty "A", ToRole "buyer", ConversationId "c-42" and Action "orderResponse". FromRole falls back to the default role, since the request names none for the answering side.

That missing role is a real case. The constructor that reads a parsed header treats roles as optional and leaves FromRole and ToRole null when the sender omits them. Swapping nulls straight into the reply would wipe out the role a new message starts with and probably send a party without one. So I fall back to the default role, and since setDefaults spells that long value out twice, I give it one private constant and use it in all four places.

ConversationId gets similar care, with one distinction. If the request has null, the reply uses the class's own default, "1". If the request has an empty string, the reply repeats the empty string, because that is what the partner actually sent. This is why I use a null fallback there and do not test for empty.

I build the reply through the public constructor and then overwrite fields, instead of copying the request and fixing it up. Copying would drag along things that belong to the request alone: its id, its timestamp, its file name, its payloads and the package properties of the software that sent it. Starting fresh means each of those is right by construction, and only the deliberately shared fields cross over. The reply therefore begins with an attachment list of its own, and the caller adds payloads as for any other message.

The action is a parameter because it is the one header value that the request cannot supply: the answer to an order is not another order. Leaving it optional would bring back the quiet default, this time the test action. A null or empty action raises ArgumentException. A request without a MessageId raises InvalidOperationException, since a reply that refers to nothing is the very mistake I want to rule out.

Service value and type are repeated, and so are the three agreement fields, because the reply continues the same collaboration. Callers can still overwrite any of them afterwards, as they are ordinary settable properties. Mpc I leave alone. It is described as an override for this message, so repeating the channel of the request would be a routing decision made on the caller's behalf.

Message properties need more thought. Echoing all of them would overwrite our package name and version with those of the partner, and would return data nobody asked to have returned. Echoing none forces the caller back to copying by hand for things like a case number. So CreateReply accepts the names to carry. With properties CaseId = "88" and Note = "x", asking for "CaseId" puts only CaseId on the reply. A name that the request lacks is skipped, in line with GetPackageVersion, where a missing key yields null and no exception.

The two package keys are different: asking to carry one of them is a programming error, so it raises ArgumentException. The literals "PackageName" and "PackageVersion" already occur in both the constructor and GetPackageVersion, and the new check would be a third use. I turn them into constants with identical values, so neither what is written into Properties nor what is read from it changes.

Conversations only mean something if they differ. With "1" as the starting value everywhere, two unrelated requests share a conversation unless the application invents ids. I add NewConversationId beside the property, mirroring NewMessageId, and it assigns a fresh GUID string. I do not call it from the constructor: that would change what every existing sender that keeps the default puts on the wire, and some partners may well match on the current value.

The receiving side needs the mirror image. IsReply tells whether RefMessageId is filled in, and IsReplyTo compares it ordinally with the MessageId of a given request. I know that signal messages already set RefMessageId from the user message they answer, so the convention is the same. I leave the parties out of the comparison, because a partner may probably list several identifiers or use another one when answering. Conversation stays out as well: the reference identifies the request, and a caller who wants stricter rules can compare ConversationId directly.

One trap deserves a comment. NewMessageId replaces the id, so a reply built before that call still points at the old one, and IsReplyTo then returns false against the renewed request. That is correct, since the old id is what was answered, but it can surprise. The comment in the parsing constructor that speaks of a reply being written as plain XML also has to be reworded. Once a reply has its own attachments, the payloads of the request say nothing about how it is written.

Tests should pin the swap with four distinct party and role values, the fallback for a null role and a null conversation, and the preserved empty conversation. They should check that the reply has an id of its own, the local package properties and no attachments, and that the request is unchanged afterwards. Carried, absent and forbidden property names each deserve a case, as does IsReplyTo before and after NewMessageId. A round trip through toUserMessage is also worth having, to confirm that RefMessageId reaches the XML; the message info helper probably maps it, but that still has to be checked.

@@ -5,7 +5,9 @@
  * name and version properties taken from Options. The internal constructor instead checks that a
  * parsed XML header has every required element and copies its values. toUserMessage builds the XML
  * object back from the same fields. Enumerating the message yields its attachments, and
- * MessageWriter uses that to lay out the MIME parts.
+ * MessageWriter uses that to lay out the MIME parts. CreateReply builds the answer to a message:
+ * a new message with the parties and roles swapped, in the same conversation, that refers back to
+ * the id of the message it answers. IsReplyTo makes the matching check on the receiving side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,36 @@
     public class UserMessage : IEnumerable<AttachInfo>, IHasMessageInfo
     {
         /// <summary>
+        /// The ebMS role of a party that names no role of its own.
+        /// </summary>
+        private const string DefaultRole = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/defaultRole";
+
+        /// <summary>
+        /// The conversation of every new message until the caller chooses another one.
+        /// </summary>
+        private const string DefaultConversationId = "1";
+
+        /// <summary>
+        /// Message properties that describe the software that sent the message. They are never
+        /// carried over from a request to its reply.
+        /// </summary>
+        private const string PackageNameProperty = "PackageName";
+        private const string PackageVersionProperty = "PackageVersion";
+
+        /// <summary>
         /// messageId
         /// </summary>
         public string MessageId { get; set; }
         /// <summary>
-        /// RefMessageId
+        /// The MessageId of the message that this one answers, or null when it answers none.
+        /// CreateReply fills it in.
         /// </summary>
         public string RefMessageId { get; set; }
 
         /// <summary>
         /// Replaces any existing id, so calling this on a message that was already sent gives it a
-        /// new identity.
+        /// new identity. Replies created before the call keep referring to the old id, so
+        /// IsReplyTo no longer matches them with this message.
         /// </summary>
         public void NewMessageId()
         {
@@ -58,12 +79,12 @@
         {
             FromParty = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/defaultFrom";
             ToParty = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/defaultTo";
-            FromRole = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/defaultRole";
-            ToRole = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/defaultRole";
+            FromRole = DefaultRole;
+            ToRole = DefaultRole;
             ServiceType = null;
             ServiceValue = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/service";
 
-            ConversationId = "1";
+            ConversationId = DefaultConversationId;
             Action = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/test";
         }
 
@@ -101,6 +122,16 @@
         /// gets or sets the conversation id
         /// </summary>
         public string ConversationId { get; set; }
+
+        /// <summary>
+        /// Starts a conversation of its own for this message. Without this call, or an id set by
+        /// the caller, all new messages share the default conversation. Call it before sending:
+        /// replies repeat the id that the request has when they are created.
+        /// </summary>
+        public void NewConversationId()
+        {
+            ConversationId = Guid.NewGuid().ToString();
+        }
 
         /// <summary>
         /// gets or sets the action
@@ -133,8 +164,8 @@
             setDefaults();
             Timestamp = DateTime.UtcNow;
             Properties = new Dictionary<string, string>();
-            Properties["PackageName"] = Options.PackageName;
-            Properties["PackageVersion"] = Options.PackageVersion;
+            Properties[PackageNameProperty] = Options.PackageName;
+            Properties[PackageVersionProperty] = Options.PackageVersion;
         }
 
         /// <summary>
@@ -145,8 +176,8 @@
         {
             if (Properties != null)
             {
-                Properties.TryGetValue("PackageName", out name);
-                Properties.TryGetValue("PackageVersion", out version);
+                Properties.TryGetValue(PackageNameProperty, out name);
+                Properties.TryGetValue(PackageVersionProperty, out version);
             }
             else
             {
@@ -198,7 +229,7 @@
             if (FromParty == null) throw new InvalidHeaderException("PartyInfo/From/PartyId is required in a UserMessage");
 
             // Roles are optional here, so an incoming message without them leaves FromRole and
-            // ToRole null.
+            // ToRole null. CreateReply uses the ebMS default role in place of a missing one.
             FromRole = um.PartyInfo.From.Role;
             ToRole = um.PartyInfo.To.Role;
 
@@ -208,7 +239,9 @@
             Mpc = um.mpc;
 
             // Without PayloadInfo the attachments field keeps its empty list. That gives
-            // AttachmentCount 0, so MessageWriter writes a reply to this message as plain XML.
+            // AttachmentCount 0, so MessageWriter skips the MIME wrapping if this message is
+            // written again. A message from CreateReply has its own list, which starts empty
+            // whatever this one holds.
             if (um.PayloadInfo != null)
             {
                 attachments = um.PayloadInfo.Select(x => new AttachInfo(x)).ToList();
@@ -304,5 +337,110 @@
         /// Gets or sets the Message Partition Channel override for this message.
         /// </summary>
         public string Mpc { get; set; }
+
+        #region Replies
+
+        /// <summary>
+        /// True when this message refers to an earlier message.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RefMessageId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message answers the given request. Only the message reference
+        /// counts. Parties and conversation are not compared.
+        /// </summary>
+        /// <param name="request">the message that may have been answered</param>
+        /// <returns></returns>
+        public bool IsReplyTo(UserMessage request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+            return IsReply && string.Equals(RefMessageId, request.MessageId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the answer to this message. The reply has its own id, timestamp and package
+        /// properties and no attachments. Mpc and FileName are not taken over, because they
+        /// concern this message only.
+        /// </summary>
+        /// <param name="action">the action of the reply, which the request cannot supply</param>
+        /// <param name="carriedProperties">
+        /// names of the message properties to repeat in the reply. Names that this message does
+        /// not have are skipped.
+        /// </param>
+        /// <returns></returns>
+        public UserMessage CreateReply(string action, params string[] carriedProperties)
+        {
+            if (string.IsNullOrEmpty(action)) throw new ArgumentException("An action is required for a reply", "action");
+            if (string.IsNullOrEmpty(MessageId)) throw new InvalidOperationException("A message without MessageId cannot be replied to");
+
+            // The public constructor supplies everything that must be the reply's own. The
+            // helpers below then overwrite the defaults that this message determines.
+            UserMessage reply = new UserMessage();
+            reply.RefMessageId = MessageId;
+            reply.Action = action;
+            addressReply(reply);
+            continueCollaboration(reply);
+            carryProperties(reply, carriedProperties);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends the reply back the way this message came.
+        /// </summary>
+        private void addressReply(UserMessage reply)
+        {
+            reply.FromParty = ToParty;
+            reply.ToParty = FromParty;
+
+            // A parsed message may lack either role.
+            reply.FromRole = ToRole ?? DefaultRole;
+            reply.ToRole = FromRole ?? DefaultRole;
+        }
+
+        /// <summary>
+        /// Keeps the reply in the service, agreement and conversation of this message.
+        /// </summary>
+        private void continueCollaboration(UserMessage reply)
+        {
+            reply.ServiceType = ServiceType;
+            reply.ServiceValue = ServiceValue;
+
+            reply.AgreementRef = AgreementRef;
+            reply.AgreementRefType = AgreementRefType;
+            reply.AgreementRefPmode = AgreementRefPmode;
+
+            // An empty id is repeated as it is. Only a missing one gets the default.
+            reply.ConversationId = ConversationId ?? DefaultConversationId;
+        }
+
+        /// <summary>
+        /// Copies the named message properties to the reply.
+        /// </summary>
+        private void carryProperties(UserMessage reply, string[] names)
+        {
+            if (names == null) return;
+
+            foreach (string name in names)
+            {
+                if (name == PackageNameProperty || name == PackageVersionProperty)
+                {
+                    throw new ArgumentException("The property " + name + " describes the sending software and cannot be carried over", "carriedProperties");
+                }
+
+                string value;
+                if (Properties != null && Properties.TryGetValue(name, out value))
+                {
+                    reply.Properties[name] = value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
